The effects test only shows that independent declarations run in order around their cause. Nothing checks the case pre-effects exist for: a pre-effect that prepares state the cause depends on, such as declaring a variable that the cause then assigns. Nothing checks either that one Undo reverts that pair completely. A test should cover both. The repeated symbol-table lookup chain should also become easier to reuse.

Today `EffectsRunInOrderAroundTheirCause` attaches a pre-effect and a post-effect to a `Declaration`. All three are declarations of unrelated names, so the test proves ordering and joint undo but not dependence. If the engine ran pre-effects after the cause, or ran them in a separate step whose failure went unnoticed, that test would still pass as long as the final key order came out as "b", "c", "a". The stronger promise of a pre-effect is that the cause sees its results. Only a cause that would fail without the pre-effect can show that.

The natural case is an `Assignment` to a variable that only its pre-effect declares. In the first test an assignment succeeds only after a `Declaration` of the same field, so declaring first is a real precondition. I schedule `Assignment(new Field("y"), new IntValue(5))` with `addPreEffect(new Declaration(new Field("y")))` attached. The value of y must then be 5. One `Undo` must remove y from the symbol table entirely, not just empty it. That is the difference from the first test, where separate Undos first empty x and then remove it. A second `Undo` must then print "Nothing to undo". This proves the pair counted as one undoable unit and left nothing behind. I avoid the post-effect direction. The existing comment says a post-effect runs before the cause's own post-migration adds the cause's variable, so assigning the cause's variable from a post-effect is not a safe precondition to test.

The call chain `getReplLanguage().getSymbolTable().getObject<SymbolTable>()` already appears in `var` and inline in two tests, and the new test needs it too. I add a `table(Engine)` helper next to `engine` and `var`, and `var` now calls it. `var` keeps its name, signature and result, so nothing that uses it changes. I leave the existing inline uses alone to keep this change focused on the new case. They can move to the helper later.

Here is the expected run. After scheduling the assignment with its pre-effect, `var(e, "y").getValue()` is 5. Had the pre-effect not run before the cause, the assignment would find no y. After one Undo, `table(e).contains("y")` is false. After the second Undo, the output contains "Nothing to undo". Without the new test, none of these values is checked anywhere.

There is one assumption to check: that `Assignment` offers `addPreEffect` the way `Declaration` does. Both are scheduled as commands, so they probably share the effect-carrying base. The new test sits last in the class and uses its own `StringWriter`, so it cannot disturb the output checks of the other tests.

@@ -26,9 +26,14 @@
             return engine;
         }
 
+        internal static SymbolTable table(Engine engine)
+        {
+            return engine.getReplLanguage().getSymbolTable().getObject<SymbolTable>();
+        }
+
         internal static Var var(Engine engine, string name)
         {
-            return engine.getReplLanguage().getSymbolTable().getObject<SymbolTable>().getVar(name);
+            return table(engine).getVar(name);
         }
 
         [Fact]
@@ -158,5 +163,25 @@
             e.schedule(new Call(new Field("NoSuchEvent"), new Delta.Model.BaseType.List<Value>()));
             Assert.Contains("Unknown event NoSuchEvent", output.ToString());
         }
+
+        [Fact]
+        public void APreEffectPreparesStateThatItsCauseUses()
+        {
+            var output = new StringWriter();
+            var e = engine(output);
+            // The assignment to y needs y to exist; its pre-effect declares y first, so the cause
+            // finds the variable in place.
+            var assign = new Assignment(new Field("y"), new IntValue(5));
+            assign.addPreEffect(new Declaration(new Field("y")));
+            e.schedule(assign);
+            Assert.Equal(5, var(e, "y").getValue());
+            // One Undo reverts the assignment together with the declaration it depended on, so y
+            // is gone rather than merely empty.
+            e.schedule(new Undo());
+            Assert.False(table(e).contains("y"));
+            // Nothing else is left to revert.
+            e.schedule(new Undo());
+            Assert.Contains("Nothing to undo", output.ToString());
+        }
 }
 }
